A fraction section shows only the digits the user entered, so an amount typed as .5 stays .5 after validation even where two decimals are expected. Let applications ask for a minimum number of fraction digits through a `MinimumDigits` property on `FractionPart`. When the section validates, a shorter fraction should be completed with trailing zeros, while an empty one stays empty. Users must be able to type straight over those filled zeros. Values below zero or above the number of digit positions should be rejected with an `ArgumentOutOfRangeException`. The default of 0 keeps today's behaviour.

The need shows in `ValidateSection`. It reads the raw contents into `str`, checks them with `IsDigitsOnly`, and passes the same `str` to `InsertCharInternal`, which by the comment there refills the editable slots from left to right. Whatever number of digits goes in is the number that comes out. Nothing in that path can express that a fraction should always carry, say, two decimals, so an application that wants .50 instead of .5 has to patch the text itself.

Completing a fraction belongs to this class because trailing zeros are only harmless here. Appending a zero to 5 in an integer part makes it 50, but appending one to .5 leaves the value alone. That is why I put the setting on `FractionPart` and not on `NumberSection`, where the same operation would change numbers.

I prefer a count over a yes/no switch. A switch could only mean filling every slot, which suits a two-digit currency mask but not a four-digit mask where two decimals are the norm and more are allowed. A count covers both: set to the number of slots it fills everything, and set lower it gives a floor. Zero is the natural off state, and since it is the default of an int field, existing sections keep their behaviour without any setup.

The setter has to refuse nonsense. A negative count means nothing, and a count above the number of editable positions can never be met, because surplus characters would have no slot to land in. I compare against the editable slots and not against `DisplayChars.Count`, since the section can hold literals that take no digits. An `ArgumentOutOfRangeException` that names the value tells the developer at once what is wrong.

The fill itself goes into `ValidateSection`, just before the digits are written back, and only once `IsDigitsOnly` has accepted them. At that point the length of the string is the number of digits, so `PadRight` with '0' is exactly the operation needed. The alternative is to fill inside `InsertCharInternal`, but that method probably serves other callers that set or clear contents, and they should keep getting exactly the characters they pass.

Take a four-slot section with `MinimumDigits` at 2 and a raw string of "5". The present lines write back "5", and the section shows one digit. With the new lines the string becomes "50" first, so the section shows two. A raw string of "125" is already longer than two and is written back as "125" in both cases, and with the property left at 0 "5" stays "5".

An empty fraction needs its own rule. Turning nothing into "00" would make a field the user never touched look as if it had been filled in, and probably turn a missing value into zero. So the padding returns an empty string as it is. Whether `IsDigitsOnly` accepts an empty string does not matter for this: if it does, nothing is added, and if it does not, the method returns false as before.

Filling has a consequence for typing that I cannot leave open. In `CanTypeCharAt`, an empty first slot or an empty target slot is accepted straight away. Once a three-digit section holds "500" with a minimum of 3, neither is empty, so a digit typed at position 1 falls through to the later checks. Those probably test the number with the extra digit against the allowed range and turn it down. The user would have to delete zeros they never typed, which makes the feature a nuisance.

Accepting the key is only half of it. According to its comment, `TypeCharRight` moves every editable char before the position one step left, drops the one at index 0, and then writes the new char. Typing 2 at position 1 of "500" through that shift would give "020", which loses the 5. With the new branch the zero is replaced where it stands, and the result is "520". Both methods therefore have to ask the same question, and I want one private helper to answer it so they cannot drift apart.

The helper has to be strict about what counts as a filled zero. The slot must hold '0', it must lie within the first `MinimumDigits` editable positions, and every editable slot after it must be '0' or empty. In "507" the middle zero is significant because a 7 follows, so it is not treated as filler. I also require that no editable slot before it is empty, because a section that has just been filled has no gaps on its left. A section holding an empty slot followed by "50" therefore still goes through the shift as it does today.

A zero the user typed at the end cannot be told apart from one that was filled in. I could track where each zero came from, but that would need state per slot which every deletion and insertion would have to maintain. Typing over a trailing zero the user entered is a mild and predictable effect, and it only happens when the application has set a minimum. With the property at 0 the helper returns false immediately, so both typing methods follow their present path.

Accepting a digit on a filled zero skips the later checks in `CanTypeCharAt`, just as an empty slot does in the condition right above. I think that is the consistent choice, since a filled zero stands in for an empty slot. Typing into a slot that really is empty still goes through the shift unchanged. The caller `MaskedEditUIElement` tests the last edit section against both `NumberSection` and `FractionPart`, and those types and their relation stay as they are.

`ValidateString` keeps its result. It answers whether a string consists of digits once separators are removed, and a fraction shorter than the minimum is still valid input that is completed later. Its documentation should say so, because a reader who sees the new property could otherwise expect short strings to fail or to come back longer. Changing the property does not rewrite the contents either; it applies at the next validation, and lowering it leaves zeros that are already there.

Tests should pin the default first: with 0, "5" validates to "5". Then, with a minimum of 2 on four slots, "5" becomes "50", "125" stays, and an empty section stays empty. Typing 2 at position 1 of a filled "500" with a minimum of 3 should give "520", while "507" must not be typed over at its zero. The setter should throw for -1 and for one more than the slot count, and accept the slot count itself. One thing still has to be checked: that empty slots contribute nothing to the raw string, since the padding relies on its length.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A section class which is specialized for masked edit fraction parts.
     /// </summary>
+    /// <remarks>
+    /// By default the section holds only the digits that were entered. Set
+    /// <see cref="MinimumDigits"/> to have shorter fractions completed with trailing zeros
+    /// when the section is validated.
+    /// </remarks>
     public sealed class FractionPart : NumberSection
     {
         #region Constructor
@@ -16,6 +21,43 @@
         }
 
         #endregion Constructor
+
+        #region MinimumDigits
+
+        // 0 means that no zeros are filled in.
+        private int minimumDigits = 0;
+
+        /// <summary>
+        /// Gets or sets the least number of fraction digits the section holds after validation.
+        /// </summary>
+        /// <value>
+        /// The number of digits; 0, the default, leaves the entered digits as they are.
+        /// </value>
+        /// <remarks>
+        /// A shorter fraction is completed with trailing zeros the next time
+        /// <see cref="ValidateSection"/> succeeds. An empty section stays empty. Changing the
+        /// property does not alter the current contents.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than the number of digit positions in the section.
+        /// </exception>
+        public int MinimumDigits
+        {
+            get
+            {
+                return this.minimumDigits;
+            }
+            set
+            {
+                if (value < 0 ||
+                    value > this.CountEditableSlots())
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumDigits must be between 0 and the number of digit positions in the section");
+
+                this.minimumDigits = value;
+            }
+        }
+
+        #endregion MinimumDigits
 
         #region InsertCharInternal
 
@@ -207,6 +249,11 @@
                 dc.IsEmpty)
                 return true;
 
+            // A zero that only fills the section up to MinimumDigits counts as an empty slot.
+            if (char.IsDigit(chr) &&
+                this.IsPaddingZeroAt(pos))
+                return true;
+
             // This compares against the exact type NumberSection. On a FractionPart instance the
             // check never passes.
             if ('0' == FirstDisplayChar.Char &&
@@ -245,7 +292,15 @@
             if (CanTypeCharAt(pos, chr) == false)
                 return false;
 
-            // Typing shifts every editable char before pos one step left and then writes chr at
+            // A filled zero is typed over where it stands. Shifting would push the digits in
+            // front of it out of the section.
+            if (this.IsPaddingZeroAt(pos))
+            {
+                currentDC.Char = chr;
+                return true;
+            }
+
+            // Otherwise typing shifts every editable char before pos one step left and then writes chr at
             // pos. The char at index 0 is dropped.
             for (int i = 0; i < pos; ++i)
             {
@@ -278,6 +333,83 @@
 
         #endregion TypeCharRight
 
+        #region Padding Helpers
+
+        private int CountEditableSlots()
+        {
+            int slots = 0;
+
+            for (int i = 0; i < DisplayChars.Count; ++i)
+            {
+                if (DisplayChars[i].IsEditable)
+                    slots++;
+            }
+
+            return slots;
+        }
+
+        private string PadToMinimumDigits(string digits)
+        {
+            // An empty fraction stays empty, so that no value is made up for it.
+            if (digits.Length == 0)
+                return digits;
+
+            return digits.PadRight(this.minimumDigits, '0');
+        }
+
+        /// <summary>
+        /// Tells whether the slot at pos holds a trailing zero within the first MinimumDigits
+        /// digits. Such a zero may have been filled in by ValidateSection.
+        /// </summary>
+        private bool IsPaddingZeroAt(int pos)
+        {
+            if (this.minimumDigits == 0)
+                return false;
+
+            DisplayCharBase target = SafeDisplayCharAt(pos);
+
+            if (target == null ||
+                target.IsEditable == false ||
+                target.Char != '0')
+                return false;
+
+            int digitsBefore = 0;
+
+            // A filled section has no gaps, so an empty slot on the left rules padding out.
+            for (int i = 0; i < pos; ++i)
+            {
+                DisplayCharBase displayChar = DisplayChars[i];
+
+                if (displayChar.IsEditable == false)
+                    continue;
+
+                if (displayChar.IsEmpty)
+                    return false;
+
+                digitsBefore++;
+            }
+
+            if (digitsBefore >= this.minimumDigits)
+                return false;
+
+            // A zero followed by any other digit is significant.
+            for (int i = pos + 1; i < DisplayChars.Count; ++i)
+            {
+                DisplayCharBase displayChar = DisplayChars[i];
+
+                if (displayChar.IsEditable == false ||
+                    displayChar.IsEmpty)
+                    continue;
+
+                if (displayChar.Char != '0')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Padding Helpers
+
         #region Validator Functions
 
         #region ValidateString
@@ -287,6 +419,10 @@
         /// </summary>
         /// <param name="str">The string to be validated.</param>
         /// <returns><b>true</b> if the string passes validation.</returns>
+        /// <remarks>
+        /// A string with fewer digits than <see cref="MinimumDigits"/> is still valid and is not
+        /// lengthened here. The zeros are filled in by <see cref="ValidateSection"/>.
+        /// </remarks>
         /// <seealso cref="NumberSection.Orientation"/>
         public override bool ValidateString(ref string str)
         {
@@ -315,15 +451,20 @@
         /// Validates the section.
         /// </summary>
         /// <returns><b>true</b> if the section passes validation.</returns>
+        /// <remarks>
+        /// When the section passes, a fraction shorter than <see cref="MinimumDigits"/> is
+        /// completed with trailing zeros.
+        /// </remarks>
         public override bool ValidateSection()
         {
             // Validates the raw contents and, when they pass, writes them back through
-            // InsertCharInternal so the editable slots are refilled left to right.
+            // InsertCharInternal so the editable slots are refilled left to right. Missing
+            // digits up to MinimumDigits are written as zeros.
             string str = this.GetPromptString(MaskMode.Raw);
 
             if (this.IsDigitsOnly(str))
             {
-                this.InsertCharInternal(str);
+                this.InsertCharInternal(this.PadToMinimumDigits(str));
                 return true;
             }
 
